The surgery dictionary picker only finds a row when the pinyin code, wubi code, name or code starts with the whole search text. A surgery whose name has the term in the middle never appears, and typing two terms separated by a space usually gives an empty grid.

Please make the search also find rows by words: each space-separated word may occur anywhere in the name or start any of the four fields. Rows found today must stay, in the same order and ahead of the extra ones. The extra rows should look different, and the form should say how many rows are listed.

BindSszd is the whole of the search. It clones the schema of dtSszd, walks every row, and imports a row at the first of the four searchFields for which SelectBox.IsMatch accepts txtSearch.Text with SelectMatch.Left. There is no second chance: a row that fails all four left comparisons is dropped. The text is also compared as one piece, spaces included, so the user has to know how a surgery's name or code begins before the grid can help.

That suits the two input codes and the surgery code, which people type from the first character. It suits names badly. Surgical names often put the approach first and the organ later, so the word the user has in mind sits in the middle. Say the dictionary holds 阑尾切除术 with code 47.09 and 腹腔镜阑尾切除术 with code 47.01. Typing 阑尾 lists only the first under the present lines, assuming SelectMatch.Left means what its name says, and nothing tells the user that the second exists.

The simplest idea is to swap SelectMatch.Left for some looser mode in the same call. I decide against it for two reasons. I would have to check which other modes SelectMatch offers, and a looser comparison on all four fields would be noisy: two letters in the middle of a pinyin code say very little about the surgery. Only the name benefits from matching anywhere, so only SSMC00 gets that treatment, and plain IndexOf is enough for it.

The other thing a looser mode would spoil is the order. The first row matters here, because a freshly bound grid normally makes it the current row, and Enter copies the current row into returnInfo. If a mid-name match could land above a row that starts with the text, someone who types a familiar prefix and presses Enter would get a different surgery. So the present matches have to come first, in their present order, and everything new goes after them.

I therefore sort rows into two groups in one pass over dtSszd. A row that passes the old comparison is imported at once, exactly as now. A row that fails it but matches by words is kept in a list, and the list is imported when the pass ends. Both groups follow dtSszd order. The old comparison moves into IsLeftMatch and still receives the raw txtSearch.Text, untrimmed and unsplit, so no row found today can disappear.

For the word test I split the text on spaces, tabs and the full-width space U+3000, which a Chinese input method readily produces. Every word has to be satisfied, in any order: it either occurs somewhere in the name or starts one of the four fields. Letting a word start a code costs nothing extra, since IsLeftMatch takes any text, and it makes a mixed search such as a code prefix plus a name word work. The name comparison ignores case, because names may contain Latin letters.

With the two sample rows, 阑尾 now gives 阑尾切除术 first and 腹腔镜阑尾切除术 second, even if the lower code puts the latter earlier in dtSszd. Typing 阑尾 腹腔镜 gives nothing today, because no field starts with that whole string. With the new lines the second row satisfies both words and is listed, while the first lacks 腹腔镜 and stays out. Typing 47 腹腔镜 also lists only the second, as 47 starts its code and the other word is in its name.

Blank text needs care. Splitting it yields no words, and a loop that demands every word would accept any row when there are none. IsWordMatch returns false for an empty array, so a blank or whitespace-only search shows exactly what the left comparison decides, as today. A trailing space is kinder than before: 阑尾 followed by a space probably fails the left comparison, but the word alone still finds both rows, all of them in the second group.

The extra rows should not pass for the familiar ones, so I draw them in dim gray. A CellFormatting handler sets the colour, and it decides by asking IsLeftMatch about the bound row again instead of remembering an index where the second group starts. A click on a column header can re-sort a bound table, and a remembered index would then colour the wrong rows. Asking the row itself stays right in any order and needs no state beside the grid.

That handler runs for cells being displayed, and each call costs at most four short comparisons, which I consider acceptable for a grid of this size. It only changes ForeColor, so the selected row keeps its selection colours and remains readable. Grid and text cannot disagree for long, because BindSszd runs from the text box's own change handler, before the grid has a reason to repaint.

For the count I dock a label at the bottom. It says how many rows are listed and, when there are word matches, how many of those are the gray ones. For 阑尾 in the sample it reads 共 2 条，其中 1 条为关键字匹配（灰色显示）. With blank text it mentions that several words can be separated by spaces, since nobody would otherwise discover that. An empty result says so in plain words, where the form today shows only an empty grid.

The docking order needs thought. The grid fills, so it must be added before the docked controls around it, as the present comment explains for the text box. Adding the label last keeps that true and leaves the order of the grid and the text box alone. I write the label's type with its full namespace, as the grid's already is, in case the project has a control class of the same short name.

One consequence reaches callers. OperationApply opens the form either with a keyDate or with no argument, and reads Ssdjbh, Ssmc00, Ssm000 and Sszl00 from returnInfo. None of that changes shape. What does change is that a keyDate which used to open on an empty grid may now open on gray rows, and Enter can then pick the first of them. I think that is the purpose of the request, and the gray text makes the weaker match plain before anyone confirms it.

Tests should pin the ordering first: for a prefix that matches today, the leading rows equal the present result, and only word matches follow. Then the two-word search in both word orders, the full-width space, the mixed code and name search, a word that is missing from the name, and blank text giving no gray rows. A check after sorting by a column header should confirm that the colour stays with its row. The count text deserves one case for each of its four forms.

@@ -1,11 +1,13 @@
 /*
  * Surgery dictionary picker: Load reads the whole dictionary once per form instance, each change
- * of the search text rebuilds the grid from the left-matching rows, and Enter or a double-click
+ * of the search text rebuilds the grid from the left-matching rows followed by the rows that match
+ * its words (drawn in gray, counted in the status line), and Enter or a double-click
  * copies four columns of the current row into returnInfo and closes with OK. Escape closes with
  * Cancel and leaves returnInfo null; the up and down arrows move the grid row while the search box
  * keeps focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 手术目录：列出手术字典（vw_bm_sszd00_dzbl），按拼音码、五笔码、名称或编码过滤，
+    /// 也可输入以空格分隔的多个关键字，在名称的任意位置查找，
     /// 选中后放入 returnInfo 并以 OK 关闭。
     /// </summary>
     public class FrmOperation_Category : Form
@@ -28,6 +31,10 @@
         private System.Windows.Forms.DataGridView dgvSszd;
         /// <summary>检索字段</summary>
         private static readonly string[] searchFields = { "PYSM00", "WBSM00", "SSMC00", "SSBH00" };
+        /// <summary>关键字分隔符：空格、制表符、全角空格</summary>
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u3000' };
+        /// <summary>显示匹配条数</summary>
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Delegates with an empty initial search.
@@ -56,10 +63,17 @@
             dgvSszd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSszd.BackgroundColor = Color.White;
             dgvSszd.CellDoubleClick += new DataGridViewCellEventHandler(dgvSszd_CellDoubleClick);
-            // The grid is added before the Top text box so the box docks first and the grid fills
-            // the rest.
+            dgvSszd.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSszd_CellFormatting);
+            lblStatus = new System.Windows.Forms.Label();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.AutoSize = false;
+            lblStatus.Height = 22;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // The grid is added before the Top text box and the Bottom status line so that those
+            // dock first and the grid fills the rest.
             this.Controls.Add(dgvSszd);
             this.Controls.Add(txtSearch);
+            this.Controls.Add(lblStatus);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(FrmOperation_Category_KeyDown);
             this.Load += new EventHandler(FrmOperation_Category_Load);
@@ -81,21 +95,83 @@
 
         private void BindSszd()
         {
-            // Only the schema is cloned; each row is imported at its first matching field, so it
-            // appears once, and fields absent from the view are skipped.
+            string text = txtSearch.Text;
+            string[] words = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Only the schema is cloned. Rows that start with the whole text are imported first;
+            // rows that only match by words are held back and follow them, so each row appears
+            // once and the first row is a left match whenever there is one.
             DataTable result = dtSszd.Clone();
+            List<DataRow> wordRows = new List<DataRow>();
             foreach (DataRow row in dtSszd.Rows)
             {
-                foreach (string field in searchFields)
-                {
-                    if (dtSszd.Columns.Contains(field) && SelectBox.IsMatch(Convert.ToString(row[field]), txtSearch.Text, SelectMatch.Left))
-                    {
-                        result.ImportRow(row);
-                        break;
-                    }
-                }
+                if (IsLeftMatch(row, text))
+                {
+                    result.ImportRow(row);
+                }
+                else if (IsWordMatch(row, words))
+                {
+                    wordRows.Add(row);
+                }
+            }
+            foreach (DataRow row in wordRows)
+            {
+                result.ImportRow(row);
             }
             dgvSszd.DataSource = result;
+            ShowStatus(result.Rows.Count, wordRows.Count, words.Length == 0);
+        }
+
+        /// <summary>任一检索字段以 text 开头</summary>
+        private static bool IsLeftMatch(DataRow row, string text)
+        {
+            foreach (string field in searchFields)
+            {
+                // Fields absent from the view are skipped.
+                if (row.Table.Columns.Contains(field) && SelectBox.IsMatch(Convert.ToString(row[field]), text, SelectMatch.Left))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>每个关键字都出现在名称中，或是某个检索字段的开头</summary>
+        private static bool IsWordMatch(DataRow row, string[] words)
+        {
+            // Without words there is nothing to match; a blank search is left to IsLeftMatch.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            string name = GetValue(row, "SSMC00");
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 && !IsLeftMatch(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowStatus(int total, int wordCount, bool blankSearch)
+        {
+            if (total == 0)
+            {
+                lblStatus.Text = "没有匹配的手术";
+            }
+            else if (blankSearch)
+            {
+                lblStatus.Text = string.Format("共 {0} 条，可用空格分隔多个关键字", total);
+            }
+            else if (wordCount > 0)
+            {
+                lblStatus.Text = string.Format("共 {0} 条，其中 {1} 条为关键字匹配（灰色显示）", total, wordCount);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("共 {0} 条", total);
+            }
         }
 
         private void PickCurrent()
@@ -163,6 +239,21 @@
             }
         }
 
+        private void dgvSszd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The row itself is tested, not its position, so the color stays right after the user
+            // sorts by a column header.
+            DataRowView view = dgvSszd.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && !IsLeftMatch(view.Row, txtSearch.Text))
+            {
+                e.CellStyle.ForeColor = Color.DimGray;
+            }
+        }
+
         private void dgvSszd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header (RowIndex -1) picks nothing.
